When the delete button on the locked quantity form refuses a lock, the status bar always says the user is trying to delete a system lock. That is also the text when the row is not flagged as system and only the state of its pick list, pick list proposal or production order stands in the way. Users should be told which of these applies, so they know whether to deal with the base document or leave the lock alone. If the selected locks are refused for different reasons, the message should say so. Which locks can be deleted must not change.

The delete handler loops over the selected rows and reaches one verdict per row from two separate facts. One is `_systemLock`, the checkbox read from the row. The other is `_deleteLock`, which starts as true and turns false only if a base document check blocks the deletion. Those checks run for rows without a card code, and there are three of them: pick list, pick list proposal and base type "202", which goes through the production order status query.

Both facts then meet in a single condition, `!_deleteLock || _systemLock`, and everything that satisfies it gets the same localized text about a system lock. The comment above that condition even says so. The reason is known a few lines earlier, but it is lost as soon as it becomes a plain boolean. This is the whole cause of the problem, and it is a reporting gap, not a wrong decision.

The distinction matters because the two situations call for different actions. A row flagged as system is refused whatever its base document looks like. A row refused for its base document depends on the state of that document, so someone can look at the pick list or the production order and come back. The present text points that second user in the wrong direction, because it suggests that nothing can be done.

I keep the verdict exactly where it is and carry a reason next to it. A small private enum, `LockDeletionBlocker`, lists the possible reasons, and each of the three document checks records its own value in `_documentBlocker` right before its query is built. Setting it there and not at the spot where a check fails keeps the scanning code untouched. The value is harmless while the lock is deletable, because it is read only inside the refusal branch. If a production order check first blocks a row and something later allows it again, the recorded reason is simply never used.

An alternative is to work out the reason in the refusal branch from `_docType`. That would be shorter, but it would need a second switch over the same document types, and the two could drift apart when a fourth check arrives. Another option is to show a message directly inside each check. I rule that out because the verdict is not final at that point and because a row can also carry the system flag, so one row could produce two messages.

When both facts apply to the same row, the system flag wins. Naming the pick list there would send the user off to finish a document, only to be refused again on the next attempt. For these rows the key and the text stay the ones used today, so an existing translation keeps working.

Take a single selected row with no card code, the system flag off, and a pick list that blocks it. Under the present lines `_deleteLock` is false and the status bar reads "You are trying to delete a system lock. This is not allowed." Under the new lines `_blocker` becomes `OpenPickList` and the bar reads "The lock belongs to a pick list that still has open lines. It cannot be deleted." The record is left alone in both cases.

Several selected rows need a little more thought, since I expect a later status bar message to take the place of an earlier one. Suppose row 2 is flagged as system and row 5 is the pick list row from above. Today the same system text is sent twice, which is at least consistent. With plain per-row reasons the user would end up with only the pick list text and would never learn that row 2 was refused for something else. So `_reportedBlocker` lives outside the loop: it takes the first reason, stays as it is while further rows agree, and switches to `SeveralReasons` once a row disagrees. From then on no single-row reason equals it, so it remains there for the rest of the run.

In that example row 2 shows the system text and row 5 shows "Several of the selected locks cannot be deleted, for different reasons." Two rows refused for pick lists both show the pick list text. I still send the message at each refused row and do not wait for the end of the loop, as the handler does now. That way a failure on a later row does not swallow what is already known about the earlier ones.

I considered a summary with counts or document numbers. That would need placeholders in the localized text, and the call used here passes only a key, a text, a duration and a type. Whether another form of it accepts arguments would still have to be checked, and falling back to an unlocalized string would be a step backwards on a localized form. Fixed sentences per reason give the user what they need without that risk.

The four new keys need entries in the translation resources. The second argument is probably used as the text when a key has no entry, so the English sentences should appear until translations exist, but that behaviour is worth confirming. Nothing outside the form is affected: the form factory sets only the item code, document entry and object type, and the adjustment form merely casts its parent to this type. Everything I introduce is private.

A test should pin down the reason per row: flagged only, pick list only, proposal only, production order only, and flagged together with a blocking document, which must give the system text. It should then cover two refused rows with equal reasons, two with different reasons, and a third row after the reasons have diverged, where the general text must stay. Finally, a selection mixing a deletable and a refused lock should still delete the first and keep the second, which guards the promise that only the wording changes.

@@ -386,6 +386,8 @@
             // returns the next selected one after it. A negative result ends the loop. For
             // example, with rows 2 and 5 selected, the loop visits 2, then 5, then stops.
             int _selectedRow = m_gridLockedQuantity.GetNextSelectedMatrixRow();
+            // Reason reported so far in this run. It covers all rows refused up to now.
+            LockDeletionBlocker _reportedBlocker = LockDeletionBlocker.None;
             while (_selectedRow >= 0)
             {
                 SboComboBoxValidValue _valueSelected = m_gridLockedQuantity.GetCell<SboMatrixComboBoxCell>(Definitions.GRID_COLUMN_ID_BASETYPE, _selectedRow).Selected;
@@ -402,6 +404,9 @@
                 bool _systemLock = m_gridLockedQuantity.GetCell<SboMatrixCheckBoxCell>(Definitions.GRID_COLUMN_ID_ISSYSTEM, _selectedRow).Checked;
                 // Deletion is allowed unless one of the base document checks below blocks it.
                 bool _deleteLock = true;
+                // Each check notes the reason it stands for. The value is used only if _deleteLock
+                // ends up false.
+                LockDeletionBlocker _documentBlocker = LockDeletionBlocker.None;
                 if (string.IsNullOrEmpty(_cardCode))
                 {
                     switch (_docType)
@@ -411,6 +416,7 @@
                         case TordeniaObjectType.TORDENIA_PLHE:
                             using (var _dbCon = TordeniaDbConnectionMgr.GI.GetOpenDbConnection(TordeniaDbConnectionType.Default))
                             {
+                                _documentBlocker = LockDeletionBlocker.OpenPickList;
                                 var _plQuery = SboCommands.GetPickListLineForLocking(_baseEntry, _dbCon.DbCultureInfo);
                                 using (var _rs = SboRecordsetHelper.RunQuery(s_log, _plQuery, _dbCon, null))
                                 {
@@ -432,6 +438,7 @@
                         case TordeniaObjectType.TORDENIA_PLPH:
                             using (var _dbCon = TordeniaDbConnectionMgr.GI.GetOpenDbConnection(TordeniaDbConnectionType.Default))
                             {
+                                _documentBlocker = LockDeletionBlocker.OpenPickListProposal;
                                 var _plQuery = SboCommands.GetPickListProposalLineForLocking(_baseEntry, _dbCon.DbCultureInfo);
                                 using (var _rs = SboRecordsetHelper.RunQuery(s_log, _plQuery, _dbCon, null))
                                 {
@@ -453,6 +460,7 @@
                         case "202":
                             using (var _dbCon = TordeniaDbConnectionMgr.GI.GetOpenDbConnection(TordeniaDbConnectionType.Default))
                             {
+                                _documentBlocker = LockDeletionBlocker.ProductionOrderStatus;
                                 var _proQuery = SboCommands.GetProductionOrderStatusForLocking(_baseEntry, _dbCon.DbCultureInfo);
                                 using (var _rs = SboRecordsetHelper.RunQuery(s_log, _proQuery, _dbCon, null))
                                 {
@@ -494,11 +502,24 @@
                 {
                     _deleteLock = true;
                 }
-                // Rows blocked by a base document check and rows flagged as system both get the
-                // same system lock message, and no record is touched.
+                // Rows blocked by a base document check and rows flagged as system are refused with
+                // a message naming the reason, and no record is touched.
                 if (!_deleteLock || _systemLock)
                 {
-                    Parent.SetStatusBarMessageLocalized("Logex.AddOn.TordeniaLockedQuantityForm.Errors.DeletingSystemLock", "You are trying to delete a system lock. This is not allowed.", SboStatusBarMessageTime.Short, SboStatusBarMessageType.Error);
+                    // The system flag wins over the base document, because finishing the document
+                    // would not make a flagged lock deletable.
+                    LockDeletionBlocker _blocker = _systemLock ? LockDeletionBlocker.SystemLock : _documentBlocker;
+                    // Once two refused rows differ in their reason, the message stays general for
+                    // the rest of the run.
+                    if (_reportedBlocker == LockDeletionBlocker.None)
+                    {
+                        _reportedBlocker = _blocker;
+                    }
+                    else if (_reportedBlocker != _blocker)
+                    {
+                        _reportedBlocker = LockDeletionBlocker.SeveralReasons;
+                    }
+                    ShowDeletionBlocked(_reportedBlocker);
                 }
                 else
                 {
@@ -539,6 +560,52 @@
         }
 
         /// <summary>
+        /// Reasons why the delete button refuses a selected lock.
+        /// </summary>
+        private enum LockDeletionBlocker
+        {
+            None,
+            SystemLock,
+            OpenPickList,
+            OpenPickListProposal,
+            ProductionOrderStatus,
+            SeveralReasons
+        }
+
+        /// <summary>
+        /// Shows the status bar error that belongs to the given reason.
+        /// </summary>
+        private void ShowDeletionBlocked(LockDeletionBlocker blocker)
+        {
+            string _key;
+            string _text;
+            switch (blocker)
+            {
+                case LockDeletionBlocker.OpenPickList:
+                    _key = "Logex.AddOn.TordeniaLockedQuantityForm.Errors.DeletingLockOpenPickList";
+                    _text = "The lock belongs to a pick list that still has open lines. It cannot be deleted.";
+                    break;
+                case LockDeletionBlocker.OpenPickListProposal:
+                    _key = "Logex.AddOn.TordeniaLockedQuantityForm.Errors.DeletingLockOpenPickListProposal";
+                    _text = "The lock belongs to a pick list proposal that still has open lines. It cannot be deleted.";
+                    break;
+                case LockDeletionBlocker.ProductionOrderStatus:
+                    _key = "Logex.AddOn.TordeniaLockedQuantityForm.Errors.DeletingLockProductionOrderStatus";
+                    _text = "The lock belongs to a production order whose status does not allow deleting it.";
+                    break;
+                case LockDeletionBlocker.SeveralReasons:
+                    _key = "Logex.AddOn.TordeniaLockedQuantityForm.Errors.DeletingLocksSeveralReasons";
+                    _text = "Several of the selected locks cannot be deleted, for different reasons.";
+                    break;
+                default:
+                    _key = "Logex.AddOn.TordeniaLockedQuantityForm.Errors.DeletingSystemLock";
+                    _text = "You are trying to delete a system lock. This is not allowed.";
+                    break;
+            }
+            Parent.SetStatusBarMessageLocalized(_key, _text, SboStatusBarMessageTime.Short, SboStatusBarMessageType.Error);
+        }
+
+        /// <summary>
         /// Opens the adjustment form for exactly one selected row. With nothing selected, the
         /// handler does nothing and shows no message.
         /// </summary>
